A crop field goes through its list of harvest stages once and then stops for good: after the last stage's target is reached, nothing is cleared or replanted again. Designers who want a field to keep producing have to pad the stage list by hand with ever higher targets. Let a field optionally start over at its first stage, with the targets counting on from the finished pass. It should be possible to limit how often this happens, and to have the stages' object toggles undone at each new start. Fields that do not opt in must behave as they do today.

The field walks its stage list in one direction. When the item count reaches the current stage's amountToHarvest, SetupStuff runs, harvestIndex goes up by one, and the next stage is loaded only while harvestIndex is still below harvest.Count. After the last stage the index equals the count, so that inner condition fails and no further stage is loaded. The comment above the comparison says the same: the checks stop. For something called a rotation this is an odd dead end, and the only way round it today is to copy the stages with higher numbers.

Simply putting harvestIndex back to 0 is not enough. The thresholds are compared with the count that GetItem returns, and the example in the comment, 10 and then 25, only makes sense if that count keeps running across stages. With 25 items in hand, a bare reset would find stage 0's target of 10 already met at the next check and stage 1's target of 25 met at the one after, so the field would cycle through its stages at the speed of the checks and nothing would ever grow. Each pass therefore needs its own baseline.

I keep that baseline in itemOffset and add it to amountToHarvest in the comparison. It starts at 0 and grows by the last stage's amountToHarvest whenever the rotation starts again. Take thresholds of 10 and 25. Under the present lines, 10 items finish stage 0, 25 finish stage 1, and 35 items do nothing at all. With repeating on, 25 items finish stage 1 and put the field back on stage 0 with an offset of 25, so 35 items finish stage 0 again and 50 finish stage 1. The pass after that runs with 60 and 75.

The other candidate for the baseline is the item count at the moment of the restart. I prefer the threshold because it gives the same schedule however the items arrive. If a player jumps from 24 to 28, the three surplus items still count towards the next pass, whose first target stays at 35 instead of moving to 38. It also keeps the arithmetic among the designer's own integers, which makes the schedule easy to read off the stage list.

One setting would break this. If the last stage's amountToHarvest is 0 or negative, the offset does not grow, and the same item count would finish the whole rotation again and again. CanRepeat refuses to start over in that case and the field simply ends as it does now. I put the condition there rather than correcting the designer's number, since a zero target may be a deliberate way to let a stage pass at once.

Endless repetition will not suit every level, so maxRepeats limits the number of restarts, with 0 meaning no limit. It counts restarts and not passes: with a value of 1 and thresholds of 10 and 25, the field runs through its stages twice, and the finish at 50 items is the last one. At that point CanRepeat returns false, harvestIndex stays at harvest.Count, and the field rests just as it rests today after 25.

The stage objects need a decision too. They have already been toggled by the first pass, so on a second pass the same toggles change nothing. That is right for a gate that should stay open and wrong for a prompt that should come back, so resetObjectsOnRepeat leaves the choice to the designer and is off by default. When it is on, every object in activateOnHarvested goes inactive and every object in deactivateOnHarvested goes active when the rotation starts over.

The order of that undoing matters when stages share an object. Suppose stage 0 deactivates a sign and stage 1 activates it again. The sign was active to begin with. Undoing stage 0 first and stage 1 second would leave it inactive, while going from the last stage back to the first turns it off and then on, which is the right starting state. ResetStuff therefore walks the list backwards. It assumes that each toggle really changed its object, which is the natural way to fill those lists.

With the reset on, the last stage's own toggles are undone in the same call that applies them, because the restart follows directly. They only last on the final pass, when no restart happens. I consider that acceptable, since the last stage then marks the end of the whole rotation, but it would surprise someone who does not expect it, so the tooltip says so.

The restart itself can stay small. RestartRotation only sets harvestIndex to 0, updates the bookkeeping and, with resetObjectsOnRepeat on, calls ResetStuff, and the existing condition on harvestIndex then loads stage 0 through the same SetHarvest call as any other stage. A large jump in items is still worked off one stage per check, so a repeating field may pass several stages in quick succession. How the crop controller copes with several respawns that close together still has to be checked, though a stage list with close targets probably raises the same question already.

A test should first pin down the default: with thresholds of 10 and 25 and nothing switched on, the field finishes at 25 and stays finished at 35. With repeating on, stage 0 should not finish again at 34 but should at 35. Further cases worth having are a limit of 1 that ends the field at 50, a last target of 0 that never restarts, and a shared object that returns to its first state after a reset. Since the new settings default to off and the offset to 0, existing fields keep their present comparison.

@@ -3,6 +3,9 @@
  * count from GameController has reached the current stage's amountToHarvest. When it has, the
  * stage's objects are toggled and the index advances. SetHarvest then clears the field through
  * CropsController, loads the next stage's yield ranges and respawns crops one second later.
+ *
+ * With repeatRotation set, finishing the last stage starts the field over at stage 0. Every
+ * threshold is then raised by the last stage's amountToHarvest for each pass already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,23 @@
     public List<CropHarvest> harvest;
     private int harvestIndex;
 
+    [Tooltip("Start again at the first stage once the last one is harvested.")]
+    public bool repeatRotation = false;
+    [Tooltip("How many times the rotation may start again. 0 means no limit.")]
+    public int maxRepeats = 0;
+    [Tooltip("Undo all stages' object toggles on each new start. The last stage's toggles then only last on the final pass.")]
+    public bool resetObjectsOnRepeat = false;
+
+    private int repeatsDone;
+    // Items used up by finished passes, added to every threshold of the current pass.
+    private int itemOffset;
+
     private void Start()
     {
         cropController = GetComponent<CropsController>();
         harvestIndex = 0;
+        repeatsDone = 0;
+        itemOffset = 0;
         // Start expects harvest to hold at least one stage.
         SetHarvest(harvestIndex);
     }
@@ -39,14 +55,20 @@
         {
             // With thresholds [10, 25], reaching 10 items finishes stage 0 and loads stage 1.
             // Reaching 25 finishes stage 1, after which harvestIndex equals Count and the checks
-            // stop.
-            if(GameController.instance.GetItem() >= harvest[harvestIndex].amountToHarvest)
+            // stop, unless the rotation repeats: the next pass then runs with 35 and 50.
+            if(GameController.instance.GetItem() >= harvest[harvestIndex].amountToHarvest + itemOffset)
             {
                 //setup back interactions on harvested
                 SetupStuff();
 
                 //change to next harvest
                 harvestIndex = harvestIndex + 1;
+
+                //last stage done -> start over if the field repeats
+                if (harvestIndex >= harvest.Count && CanRepeat())
+                {
+                    RestartRotation();
+                }
 
                 if (harvestIndex < harvest.Count)
                 {
@@ -67,6 +89,45 @@
         for (int y = 0; y < harvest[harvestIndex].deactivateOnHarvested.Count; y++)
         {
             harvest[harvestIndex].deactivateOnHarvested[y].SetActive(false);
+        }
+    }
+
+    private bool CanRepeat()
+    {
+        // The last threshold must be above 0. Otherwise itemOffset would not grow and the same
+        // item count would finish the whole rotation again and again.
+        return repeatRotation
+            && harvest[harvest.Count - 1].amountToHarvest > 0
+            && (maxRepeats <= 0 || repeatsDone < maxRepeats);
+    }
+
+    private void RestartRotation()
+    {
+        itemOffset += harvest[harvest.Count - 1].amountToHarvest;
+        repeatsDone++;
+        harvestIndex = 0;
+
+        if (resetObjectsOnRepeat)
+        {
+            ResetStuff();
+        }
+    }
+
+    private void ResetStuff()
+    {
+        // Goes from the last stage back to the first, so that an object toggled by several stages
+        // ends up as it was before the first of them.
+        for (int i = harvest.Count - 1; i >= 0; i--)
+        {
+            for (int y = 0; y < harvest[i].deactivateOnHarvested.Count; y++)
+            {
+                harvest[i].deactivateOnHarvested[y].SetActive(true);
+            }
+
+            for (int x = 0; x < harvest[i].activateOnHarvested.Count; x++)
+            {
+                harvest[i].activateOnHarvested[x].SetActive(false);
+            }
         }
     }
 
